The skill detail panel shows master skills and hero active skills in the same labels, but how each kind looks is fixed in code. The type wording is a literal, the level is always a bare number, and nothing but the wording tells the two kinds apart. Designers should be able to set, per kind and from the inspector, the type text, any text before and after the level number, and optionally a colour for the type label. A colour set for one kind must not linger on the other. Panels nobody configures must look exactly as today.

The panel fills one set of labels from two skill kinds, and each UpdateSkillDesc overload carries its own presentation decisions. The stNormalSkill overload writes "마스터 스킬" into the type label and the stOpenSkill overload writes "영웅 액티브 스킬". Both write the level as nothing more than a number. Whoever lays out the panel can move and style the labels, but cannot change what they say or tell the kinds apart at a glance without opening this class.

The level and the type differ per kind, so the settings have to be per kind as well. A single prefix or a single colour on the component would not help, because the whole point is that a master skill and an active skill can be presented differently. I group the settings in a small serializable class and give the component two instances of it, one for each overload. That keeps the inspector readable, and a later presentation setting has an obvious home.

The defaults matter most for compatibility. Both instances are created in field initialisers with the type texts that the overloads use now, an empty prefix and suffix, and the colour switched off. Unity keeps initialiser values for serialized fields that a saved prefab or scene has no data for, so existing panels come up with the present wording. The fields that are already serialized keep their names, so their references stay wired.

For the level I considered a format string such as "Lv. {0}". It is compact, but a mistyped brace in the inspector would make string.Format throw while the panel is half filled, and a forgotten placeholder would silently drop the number. A prefix and a suffix cover the same practical cases, including languages that put the word after the number, and there is no way to enter an invalid value. Nothing inserts a space, so a designer who wants one types it.

The two overloads do not compute the level the same way. The normal one prints SKILL_LEVEL from SKILL_INST_DATA as it stands, while the open one prints SKILL_LEVEL plus one. That difference stays in the overloads, and the shared helper receives the finished number as a string. Passing a string also means I do not have to assume that the two SKILL_LEVEL members share a numeric type.

Some values make this concrete. A normal skill with SKILL_LEVEL 3 shows "3" under the present lines, and still shows "3" with default settings. With the master prefix set to "Lv. " it shows "Lv. 3". An open skill with a stored level of 0 shows "1" now and by default afterwards. With the active prefix left empty and the suffix set to "레벨" it shows "1레벨", and the master setting has no influence on it.

Colour needs more care than text, because a label is rewritten on every fill whereas a colour stays until something changes it. If the active kind is tinted and the master kind is not, showing an active skill and then a master skill would leave the master text in the active colour. So I save the label's colour just before tinting and put it back in ClearLabel. The class comment says that each overload clears the labels before filling them, which makes clearing the natural moment to undo the tint.

Take a type label that is white in the scene, with red enabled for active skills only. Showing an active skill saves white and sets red. Showing a master skill next clears the labels, which restores white, and the master settings leave it there. Showing two active skills in a row restores white and then saves white again, so red is never mistaken for the scene colour. Under the present lines the label stays white in all of these cases, and it also does so when the colour switch is off.

I save the colour at the moment of tinting and not in Awake. Unity does not run Awake on an object that has never been active, and a panel like this may well be filled before it is first shown. A colour field that Awake was meant to set would then still be fully transparent black, and restoring it would make the type text vanish. Saving it on use has no such ordering problem.

The colour is optional through its own switch and not through a special value such as white, since white is a perfectly reasonable choice for a label whose scene colour is something else. With the switch off for both kinds, the code never touches the colour, so anything else that recolours the label is left alone. With the switch on there is one limit: a change that other code makes to the colour or its alpha while the tint is active is overwritten by the next clear. That seems acceptable for an opt-in setting. The tint also skips a label that is not assigned, because it reads the colour directly and does not go through Toggler.

I also thought about sending the type wording through the StringTable, as the skill name already is. That would be the better answer for localisation, but it depends on suitable entries in the table, and whether they exist still has to be checked. An editable text solves the layout problem without relying on new data. Moving to keys later would only touch the one helper that writes the type label.

A test should first pin the defaults: a fresh component gives "3" and "마스터 스킬" for a normal skill at level 3, and "1" and "영웅 액티브 스킬" for an open skill stored at 0, with the label colour unchanged in both cases. It should then set a different prefix and suffix per kind and confirm that each overload uses only its own. The last case is the sequence of tinted active, tinted active, untinted master, which must end on the colour the label started with. Running that sequence on a panel that has never been activated covers the Awake concern too.

@@ -2,11 +2,27 @@
  * Fills a skill detail panel's name, level, icon, tooltip and type labels from one of two skill
  * kinds. Awake registers this object with the parent troop detail window, which is found lazily up
  * the hierarchy. Each UpdateSkillDesc overload clears the text labels and then fills them, passing
- * the tooltip through the string table's stat application.
+ * the tooltip through the string table's stat application. The type text, the text around the level
+ * number and an optional type label colour are set per skill kind in the inspector.
  */
 using UnityEngine;
 
 public class SkillDescription : MonoBehaviour {
+
+    /// <summary>
+    /// Inspector settings for how one skill kind is presented in the panel.
+    /// </summary>
+    [System.Serializable]
+    class SkillKindStyle
+    {
+        public string m_typeText = string.Empty;
+        // Written directly around the level number; no space is added.
+        public string m_levelPrefix = string.Empty;
+        public string m_levelSuffix = string.Empty;
+        // When off, the type label keeps the colour it already has.
+        public bool m_useTypeColor = false;
+        public Color m_typeColor = Color.white;
+    }
 
     [SerializeField]
     UILabel m_labelName;
@@ -19,6 +35,16 @@
 
     [SerializeField]
     UILabel m_labelType;
+
+    // Panels saved without these settings fall back to the values given here.
+    [SerializeField]
+    SkillKindStyle m_masterSkillStyle = new SkillKindStyle { m_typeText = "마스터 스킬" };
+    [SerializeField]
+    SkillKindStyle m_activeSkillStyle = new SkillKindStyle { m_typeText = "영웅 액티브 스킬" };
+
+    // Only meaningful while m_isTypeTinted is true.
+    Color m_typeColorBeforeTint;
+    bool m_isTypeTinted = false;
 
     TroopDetail_BasePanel_EventHandler m_baseWindow;
     /// <summary>
@@ -49,6 +75,34 @@
         Toggler.SetLabel(m_labelLvl, string.Empty);
         Toggler.SetLabel(m_labelToolTip, string.Empty);
         Toggler.SetLabel(m_labelType, string.Empty);
+
+        // Undo the previous skill's tint so it does not carry over to the other kind.
+        if (m_isTypeTinted)
+        {
+            m_labelType.color = m_typeColorBeforeTint;
+            m_isTypeTinted = false;
+        }
+    }
+
+    void SetLevelLabel(string level, SkillKindStyle style)
+    {
+        Toggler.SetLabel(m_labelLvl, style.m_levelPrefix + level + style.m_levelSuffix);
+    }
+
+    /// <summary>
+    /// Expects ClearLabel to have run first, so the colour saved here is never a tint.
+    /// </summary>
+    void SetTypeLabel(SkillKindStyle style)
+    {
+        Toggler.SetLabel(m_labelType, style.m_typeText);
+
+        if (style.m_useTypeColor && m_labelType != null)
+        {
+            // Saved here and not in Awake, which may not have run yet on an inactive panel.
+            m_typeColorBeforeTint = m_labelType.color;
+            m_labelType.color = style.m_typeColor;
+            m_isTypeTinted = true;
+        }
     }
 
     public void UpdateSkillDesc(stNormalSkill skill)
@@ -62,7 +116,7 @@
         //============== 스킬 이름 ======================
         Toggler.SetLabel(m_labelName, BaseManager<StringTable>.Instance.GetString(skill.NAME));
         //============== 스킬 레벨 ======================
-        Toggler.SetLabel(m_labelLvl, skill.SKILL_INST_DATA.SKILL_LEVEL.ToString());
+        SetLevelLabel(skill.SKILL_INST_DATA.SKILL_LEVEL.ToString(), m_masterSkillStyle);
         //============== 스킬 아이콘 ======================
         Toggler.SetSprite(m_icon, skill.ICON);
 
@@ -79,7 +133,7 @@
         Toggler.SetLabel(m_labelToolTip, Desc);
 
         //========== 스킬 타입 =================
-        Toggler.SetLabel(m_labelType, "마스터 스킬");
+        SetTypeLabel(m_masterSkillStyle);
     }
 
     public void UpdateSkillDesc(stOpenSkill skill)
@@ -93,7 +147,7 @@
         //============== 스킬 이름 ======================
         Toggler.SetLabel(m_labelName, BaseManager<StringTable>.Instance.GetString(skill.NAME));
         //============== 스킬 레벨 ======================
-        Toggler.SetLabel(m_labelLvl, (skill.SKILL_LEVEL + 1).ToString());
+        SetLevelLabel((skill.SKILL_LEVEL + 1).ToString(), m_activeSkillStyle);
         //============== 스킬 아이콘 ======================
         Toggler.SetSprite(m_icon, skill.ICON);
 
@@ -104,7 +158,7 @@
         //========== 스킬 설명  ==================
         Toggler.SetLabel(m_labelToolTip, Desc);
         //========== 스킬 타입 =================
-        Toggler.SetLabel(m_labelType, "영웅 액티브 스킬");
+        SetTypeLabel(m_activeSkillStyle);
     }
 
 
